The capabilities tests go over HTTP for only one service type, WMS. WFS, WCS and WMTS documents are parsed from memory only, so nothing here checks the address the handler requests for those three. A handler that always asked for WMS, or ignored the version set on the source, could still satisfy their tests. Please cover the HTTP path for WFS 1.1.0, WCS 1.0.0 and WMTS 1.0.0 as well: each should check the requested URL and show that the served document yields its layer. The existing WMS checks must all stay.

The header comment states the situation plainly: most tests parse an in-memory string through FromFile, and one test fetches over HTTP from a LocalServer and checks the request URL. That one test is for WMS 1.3.0. FromFile builds a HandlerOGCCapabilities with no source and hands it a MemoryStream, so no address, service type or version ever enters the picture. Whatever the handler does to turn a source into a request is therefore exercised for a single combination of values.

That matters because the URL is the part that varies by service. The WMS test expects "/ows?REQUEST=GetCapabilities&SERVICE=WMS&VERSION=1.3.0", and its comment says SERVICE and VERSION come from the source's ServiceType and Version. With only one pair of values in play, the test cannot tell a handler that reads the source from one that has WMS and 1.3.0 written into it. Both produce the same string.

A concrete case makes the gap clear. Take a source with ServiceType WFS and Version 1.1.0 at the local server's address. The right request is "/ows?REQUEST=GetCapabilities&SERVICE=WFS&VERSION=1.1.0". If the handler mistakenly sent SERVICE=WMS&VERSION=1.3.0 instead, the WMS test would still pass, and a test going through FromFile would not notice because it sends no request at all. With a WFS test over HTTP, the comparison against LastUrl fails and shows the two strings side by side.

The WMS test carries the whole setup inline: queue the reply, fill in a SourceOGCCapabilities, create the handler, set Synchronous, call GetCapabilities, assert that IsError is false, then cast Data. Repeating that three more times would bury the three lines that differ. I move it into a private helper, FromServer, which sits next to FromFile and takes the server, the document, the service type and the version. The WMS test then calls it too, so there is one way to make such a request rather than a helper beside an older copy.

I keep the LocalServer outside the helper and let each test own it in a using block. The WMS test still needs server.Address afterwards for its GetMap href check, and every one of these tests needs server.LastUrl. Hiding the server would mean passing those values back out, or passing the expected URL in, and the helper would grow awkward for no gain.

Another option is to give FromFile extra optional parameters and let it choose between a stream and a server. I don't like that: RequestTests calls it with one string, using the Wms130 document with its address placeholder filled in, and its whole point is to need no network. Leaving it untouched keeps that call working as it does and keeps the two paths distinct by name.

A single parameterised test over the service types would also be possible. The layer classes differ, though: LayerItemWFS, LayerItemWCS and LayerItemWMTS, so the layer check would have to be loosened or branched. Separate facts say exactly which service broke, and each spells out its full expected URL as a literal. I prefer the literal to building the string from the arguments, because an assembled expectation could repeat the same mistake the handler makes.

Each new test then picks one layer from the returned data and compares its title: "Roads" for app:roads, "Elevation" for dem and "Ortho" for ortho. That is deliberately small. The detailed parsing of extents, styles and dimensions belongs to the in-memory tests, and duplicating it would only make two tests fail for one cause. The title is enough to show that the bytes that came over HTTP were parsed into the right kind of layer, since the Layer helper casts to the requested type.

The move must not weaken the WMS test. FromServer sets Synchronous before calling GetCapabilities, because IsError and Data are read as soon as the call returns, and it asserts IsError is false before the cast, which is the same order as now. A failed fetch therefore still shows up as a failed assertion rather than as a missing result further down. The URL comparison, the service type, the version and everything after them stay in the test. The header comment also needs correcting, since saying that one test uses HTTP stops being true.

One thing still has to be checked by running the tests: that the handler really does build the same query shape for the three other services. The comment on the WMS expectation describes it as general, so it probably does, including the order REQUEST, SERVICE, VERSION. If one of them turns out to differ, that is a finding about the handler to look into, not a reason to relax the expected string. WCS and WMTS both use version 1.0.0, so between those two only the SERVICE value separates the URLs, while WFS also pins a version no other test here requests.

@@ -1,8 +1,9 @@
 /*
  * Tests that feed OGC capabilities XML for WMS 1.3.0 and 1.1.1, WFS 1.1.0, WCS 1.0.0 and WMTS
  * 1.0.0 through HandlerOGCCapabilities and check the parsed DataOGCCapabilities. Most tests parse
- * an in-memory string through FromFile. One test fetches over HTTP from a LocalServer and checks
- * the request URL the handler builds. The checks cover how child layers take extents, CRS lists
+ * an in-memory string through FromFile. One test for each service type fetches over HTTP from a
+ * LocalServer through FromServer and checks the request URL the handler builds, with WMS tested
+ * in version 1.3.0 only. The checks cover how child layers take extents, CRS lists
  * and styles from their parents. Two further tests cover a stalled server under a timeout and WMTS
  * tile matrix sets that share an identifier across separate parses.
  */
@@ -105,6 +106,26 @@
         }
 
         /// <summary>
+        /// Lets the local server reply with the XML and fetches it through a handler whose source
+        /// has the given service type and version; a failed request fails the calling test.
+        /// </summary>
+        private static DataOGCCapabilities FromServer(LocalServer server, string xml, OGCServiceTypes serviceType, string version)
+        {
+            server.Reply("text/xml", xml);
+            SourceOGCCapabilities source = new SourceOGCCapabilities();
+            source.Address = server.Address;
+            source.ServiceType = serviceType;
+            source.Version = version;
+            HandlerOGCCapabilities handler = new HandlerOGCCapabilities(source);
+            // IsError and Data are read right after GetCapabilities returns, so the call has to
+            // finish its work before returning.
+            handler.Synchronous = true;
+            handler.GetCapabilities();
+            Assert.False(handler.IsError);
+            return (DataOGCCapabilities)handler.Data;
+        }
+
+        /// <summary>
         /// Picks the layer whose Name matches and casts it; asking for the wrong layer subtype
         /// throws InvalidCastException instead of failing an assertion.
         /// </summary>
@@ -119,23 +140,11 @@
             // The using block disposes the local server even when an assertion throws.
             using (LocalServer server = new LocalServer())
             {
-                server.Reply("text/xml", Wms130);
-                SourceOGCCapabilities source = new SourceOGCCapabilities();
-                source.Address = server.Address;
-                source.ServiceType = OGCServiceTypes.WMS;
-                source.Version = "1.3.0";
-                HandlerOGCCapabilities handler = new HandlerOGCCapabilities(source);
-                // The assertions read IsError and Data right after GetCapabilities returns, so the
-                // call has to finish its work before returning.
-                handler.Synchronous = true;
-                handler.GetCapabilities();
-
-                Assert.False(handler.IsError);
+                DataOGCCapabilities data = FromServer(server, Wms130, OGCServiceTypes.WMS, "1.3.0");
                 // The handler appends REQUEST, SERVICE and VERSION, taken from the source's
                 // ServiceType and Version, to the source address; LastUrl holds only the path and
                 // query.
                 Assert.Equal("/ows?REQUEST=GetCapabilities&SERVICE=WMS&VERSION=1.3.0", server.LastUrl);
-                DataOGCCapabilities data = (DataOGCCapabilities)handler.Data;
                 Assert.Equal(OGCServiceTypes.WMS, data.ServiceType);
                 Assert.Equal("1.3.0", data.Version);
                 RequestItem getMap = data.RequestItems.Find("GetMap");
@@ -217,6 +226,17 @@
         }
 
         [Fact]
+        public void Wfs110ServiceIsReadOverHttp()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                DataOGCCapabilities data = FromServer(server, Wfs110, OGCServiceTypes.WFS, "1.1.0");
+                Assert.Equal("/ows?REQUEST=GetCapabilities&SERVICE=WFS&VERSION=1.1.0", server.LastUrl);
+                Assert.Equal("Roads", Layer<LayerItemWFS>(data, "app:roads").Title);
+            }
+        }
+
+        [Fact]
         public void WcsCoverageHasLabelEnvelopeAndTimeSpan()
         {
             DataOGCCapabilities data = FromFile(Wcs100);
@@ -227,6 +247,17 @@
             Assert.Equal(50, dem.LLBoundingBox.MaxY);
             Assert.Equal("2000", dem.TimespanFrom);
             Assert.Equal("2010", dem.TimespanTo);
+        }
+
+        [Fact]
+        public void Wcs100ServiceIsReadOverHttp()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                DataOGCCapabilities data = FromServer(server, Wcs100, OGCServiceTypes.WCS, "1.0.0");
+                Assert.Equal("/ows?REQUEST=GetCapabilities&SERVICE=WCS&VERSION=1.0.0", server.LastUrl);
+                Assert.Equal("Elevation", Layer<LayerItemWCS>(data, "dem").Title);
+            }
         }
 
         [Fact]
@@ -253,6 +284,17 @@
             Assert.Equal(2, matrix.MatrixWidth);
             Assert.Equal(-180, matrix.TopLeftCorner.X);
             Assert.Equal(90, matrix.TopLeftCorner.Y);
+        }
+
+        [Fact]
+        public void Wmts100ServiceIsReadOverHttp()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                DataOGCCapabilities data = FromServer(server, Wmts100, OGCServiceTypes.WMTS, "1.0.0");
+                Assert.Equal("/ows?REQUEST=GetCapabilities&SERVICE=WMTS&VERSION=1.0.0", server.LastUrl);
+                Assert.Equal("Ortho", Layer<LayerItemWMTS>(data, "ortho").Title);
+            }
         }
 
         [Fact]
